Someone editing a date cell from the keyboard has no quick way to enter today's date; they must retype each field or open the calendar. Let Ctrl+; enter today, keeping the time of day, within the picker's allowed range. On the add-new row it should count as an edit even if today is already showing. Time-only up-down editors stay as they are.

OnKeyDown gives only one combination a meaning of its own: Alt+Down, which it forwards as F4. Everything else, Ctrl+; included, falls straight through to base.OnKeyDown(e), and the picker most likely does nothing useful with it. Today's date is probably the most common thing typed into a date cell, and Ctrl+; is the shortcut spreadsheet users already know for it, so this handler is the natural home for it.

I want the key to replace only the date part. With a value of 10 May 2023 14:30 and the key pressed on 3 June 2024, the present code passes the key to the base class and the value presumably stays put; with the new code the value becomes 3 June 2024 14:30. Resetting to midnight would silently drop a time that the cell's format may not even display. The result is held between MinDate and MaxDate, because the picker refuses anything outside them and a shortcut should not end in an exception.

The less obvious case is the add-new row. If the editor already shows today, assigning the same value changes nothing, and the grid would probably not learn that the user accepted the date. So when the value is already right and _isOnAddNewRow is set, I raise OnTextChanged directly. When the value does change, I rely on the picker to announce it, which still has to be checked on Mono. An up-down editor is skipped, since there the date is probably hidden and changing it unseen would be wrong. Alt is excluded because AltGr arrives as Ctrl+Alt on many keyboards, and Shift is excluded so that Ctrl+: keeps its present path.

SuppressKeyPress marks the key as handled and also stops a stray semicolon from reaching the key-press stage. Because the method returns before the base call, KeyDown subscribers no longer see this one combination, which seems right for a key the editor consumes. A test should pin down the kept time of day, the clamping when today lies past MaxDate, the single TextChanged on an add-new row already showing today, and the untouched value when ShowUpDown is true.

@@ -118,7 +118,8 @@
 	}
 
 	/// <summary>Alt+Down opens the calendar as F4 does, as the native picker does (Mono's takes it as
-	/// Down and turns the selected field back, and the grid would then move down a row).</summary>
+	/// Down and turns the selected field back, and the grid would then move down a row).
+	/// Ctrl+; enters today's date, except in an up-down (time) editor.</summary>
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Down && e.Alt)
@@ -128,7 +129,26 @@
 			e.Handled = f4.Handled;
 			return;
 		}
+		if (e.KeyCode == Keys.OemSemicolon && e.Control && !e.Alt && !e.Shift && !ShowUpDown)
+		{
+			EnterToday();
+			e.SuppressKeyPress = true;	// marks the key handled too
+			return;
+		}
 		base.OnKeyDown(e);
+	}
+
+	/// <summary>Sets the date to today and keeps the time of day, within MinDate..MaxDate. On the
+	/// add-new row a date that is today already still raises TextChanged, so it counts as an edit.</summary>
+	private void EnterToday()
+	{
+		DateTime val = DateTime.Today + Value.TimeOfDay;
+		if(val<MinDate) val = MinDate;
+		if(val>MaxDate) val = MaxDate;
+		if (val != Value)
+			this.Value = val;
+		else if (_isOnAddNewRow)
+			OnTextChanged(EventArgs.Empty);
 	}
 
 	/// <summary>
